The string splitter in the shared helpers takes its separator as a string, but it compares that string against one character at a time. A separator such as "||" or ", " therefore never matches, and the whole text comes back as one piece with no warning. There is also no way to split on more than one separator at once, for example when phrase text mixes ";" and "|". Splitting should work with separators of any length and with a set of alternative separators. Single-character splitting, including its handling of leading spaces, empty pieces and a trailing separator, must stay exactly as it is.

Right now `parseString` walks the source text one character at a time. It turns each character into a one-character string `c` and tests `c == separator`. This works when the separator is a single character, which is how the phrase code uses it: the Russian and English phrase lists are split with "|". The signature accepts any string, though, and the doc comment admits the limit by saying it "Splits on a one-character separator". If the separator is two or more characters, `c` can never equal it. Every character then falls into the else branch, and the method returns the whole text as a single piece, minus leading spaces. Nothing in the output shows that the separator was ignored.

Take `parseString("a||b", "||")` as an example. No single character equals "||", so `temp` grows to "a||b" and is added when the last index is reached. The result is one element, "a||b". What the caller clearly wants is "a" and "b". The same happens with ", " or " - ", which are common separators in authored text.

The second gap is that only one separator can be given. Content that mixes ";" and "|" has to be split twice, or normalised with a replace first. A list of alternative separators fits the loop naturally, because at each position the question is simply which separator, if any, starts there.

I want to keep every detail of the current behaviour for single-character separators. The test pins `parseString("a| b")` to "a" and "b", and the phrase lists depend on the same rules. Those rules are: a space is dropped while `temp` is still empty; a separator always adds `temp`, even when it is empty, so "a||b" with "|" gives "a", "", "b"; the last piece is added only when a non-skipped character sits at the last index, so a trailing separator, or spaces after one, add nothing; and an empty source logs the Russian error and returns an empty list. The least risky way to keep all of that is to leave the loop body as it is and change only how a separator is detected and skipped.

So I plan to move the body into a new overload, `parseString(string sourceText, IList<string> separators)`. The existing `parseString(string sourceText, string separator = "|")` keeps its signature and default and just calls the new overload with a one-element array. The empty-source check, the error text and the space-dropping branch all move together into the new overload without change. Only the `c == separator` test is replaced. I could have given the new overload a `params string[]`, but then a call with only the source text would match both the optional-parameter form and the expanded params form, which makes overload resolution harder to reason about. A plain `IList<string>` avoids this. A call like `parseString(x, "|")` still binds to the string overload, because a string does not convert to `IList<string>`. A call with only the source text has just one candidate, since the list overload has no default.

Detection moves into a small private helper, `separatorLengthAt`. It returns the length of the longest separator that starts at the given index, or 0 if none does. It uses `string.CompareOrdinal` on the slice, after checking that the separator fits in the remaining text. This keeps the comparison ordinal, the same as the current `==` between strings, and avoids building substrings at every position. When a separator matches, the loop adds `temp`, resets it, and moves `i` forward by `separatorLength - 1` so the normal `i++` lands on the first character after the separator. None of the separator's characters can then leak into the next piece or be matched again as a shorter separator.

Picking the longest match matters once there are several separators. With "|" and "||" both in the list, "a||b" should give "a" and "b", not "a", "", "b". List order should not decide this, because callers are unlikely to think about ordering their separators. With a single separator, longest-first makes no difference.

Null and empty separators need care. Today an empty separator never equals a one-character `c`, so the text comes back whole. A null separator behaves the same way, because `c == null` is false. If the new matcher treated an empty string as matching at every position, the loop would add an empty piece for every character, or never advance. The helper therefore skips null and empty entries, so they never match. `parseString(text, "")` and `parseString(text, (string)null)` keep returning the whole text as one piece. An empty list gives the same result.

The "last character" rule stays correct with the jump. The piece is added only in the else branch, when the character at index `Length - 1` is kept. If a multi-character separator ends the text, the jump puts `i` on its last character, the loop ends, and nothing more is added. That is the same "a trailing separator adds no empty piece" rule as today. If a separator is only partly present at the end, for example "xa" with separator "ab", the length check rejects it and "a" is treated as ordinary text, giving "xa".

A separator that is itself a space keeps its current priority. Separator detection runs before the leading-space branch, just as `c == separator` did, so " " with " " as separator still splits.

For `parseString("a| b")` the new code gives the same values as before. "a" goes into `temp`. At index 1 the helper returns 1, so "a" is added and `i` stays put. The space is dropped because `temp` is empty. "b" is added at the last index. The result is "a", "b". For `parseString("a;b|c", new[] { ";", "|" })` the result is "a", "b", "c". For `parseString("a|| b", "||")` it is "a", "b", where today it is the single piece "a|| b".

The doc comment on the string overload has to change, because "one-character separator" is no longer true. It should keep the existing example and also describe multi-character separators, consecutive separators, the trailing-separator rule and the empty-separator case. The new overload gets its own summary that explains the longest-match rule. The variable `c` is still needed for the space test and for `temp += c`, so it stays.

No callers need to change. The single-separator calls keep their signature, default, results and error logging. The public surface grows by one overload only, and the helper is private.

Tests should cover the following: "a||b" with "||" gives two pieces; a mixed ";" and "|" list gives three; "|" together with "||" on "a||b" gives "a", "b" whatever the list order; a trailing multi-character separator adds no empty piece; an empty separator returns the text whole; and the existing "a| b" case and the "a||b" with "|" case still give "a", "b" and "a", "", "b".

@@ -24,11 +24,24 @@
         return child.gameObject;
     }
     /// <summary>
-    /// Splits on a one-character separator and drops spaces that would start a piece. Example: "a|
-    /// b|c" gives "a", then "b", then "c", which is added when the last character is reached. A
-    /// trailing separator adds no empty piece.
+    /// Splits on a separator and drops spaces that would start a piece. Example: "a| b|c" gives "a",
+    /// then "b", then "c", which is added when the last character is reached. The separator may be
+    /// longer than one character, so "a|| b" with "||" gives "a", then "b". Two separators in a row
+    /// give an empty piece between them, a trailing separator adds no empty piece, and an empty
+    /// separator never matches, so the text comes back as one piece.
     /// </summary>
     public static List<string> parseString(string sourceText, string separator = "|")
+    {
+        return parseString(sourceText, new[] { separator });
+    }
+
+    /// <summary>
+    /// Same splitting as the single-separator form, but a piece ends at any of the given separators,
+    /// e.g. "a;b|c" with ";" and "|" gives "a", then "b", then "c". Where several separators start at
+    /// the same character the longest one is taken, so "||" is not read as two "|". Null and empty
+    /// separators never match.
+    /// </summary>
+    public static List<string> parseString(string sourceText, IList<string> separators)
     {
         List<string> returnResult = new List<string>();
         string temp = string.Empty;
@@ -42,10 +55,13 @@
             for (var i = 0; i < sourceText.Length; i++)
             {
                 string c = sourceText[i].ToString();
-                if (c == separator)
+                int separatorLength = separatorLengthAt(sourceText, i, separators);
+                if (separatorLength > 0)
                 {
                     returnResult.Add(temp);
                     temp = string.Empty;
+                    // Skip the rest of a longer separator so its characters never reach a piece.
+                    i += separatorLength - 1;
                 }
                 else if (!(temp == string.Empty && c == " "))
                 {
@@ -60,6 +76,21 @@
         }
         return returnResult;
     }
+    // Length of the longest separator that starts at position index of text, or 0 if none does.
+    // Null and empty separators never match.
+    private static int separatorLengthAt(string text, int index, IList<string> separators)
+    {
+        int best = 0;
+        foreach (string sep in separators)
+        {
+            if (string.IsNullOrEmpty(sep) || sep.Length <= best)
+                continue;
+            if (index + sep.Length <= text.Length && string.CompareOrdinal(text, index, sep, 0, sep.Length) == 0)
+                best = sep.Length;
+        }
+        return best;
+    }
+
     public static void destroyAllChild(Transform trans, GameObject exceptObj = null)
     {
         List<GameObject> childObjs = new List<GameObject>();
